On the welcome step of device registration, the acceptance control opens the information page on every tap, even when the user is only withdrawing acceptance. There is also no way to read the page again without changing the acceptance.

The page should open when the user first accepts without having opened it on this screen. After that, accepting and withdrawing should not open it. The screen should also offer a way to open the page at any time that leaves acceptance as it is. Tapping both controls in quick succession should not open it twice. Continue must still depend on acceptance alone.

The acceptance command does two things in a fixed order. It navigates to the embedded web page, and once that call returns without throwing it flips Aceptado. The flip is symmetrical but the navigation is not conditional on anything, so the page opens whether the user is agreeing or taking the agreement back. The comment above the method describes the second tap as the one that disables Continue again, and that tap pays for a page nobody asked for.

The same coupling explains the other gap. The only navigation to this page in the acceptance code is tied to the flip, so reading and deciding are one gesture. Someone who has accepted and wants to check a detail must tap the control, which withdraws the acceptance and disables Continue, and then tap again to restore it. That is two page openings and two state changes for one harmless wish.

I therefore want to separate opening the page from deciding. Opening becomes a private step, AbrirInformacion, used by the acceptance command and by a new VerInformacionCommand. The decision stays where it is, in ExecuteSeleccionarAceptacionCommand, and still ends in Aceptado = !Aceptado. Keeping the existing command name and its toggle meaning matters, because the Android fragment is built on this view model and probably binds to it.

The next question is when accepting should still open the page. Dropping the navigation from acceptance entirely would be simplest, but it would let a user agree without the page ever being put in front of them, and the present flow clearly intends that it is. So I keep it for the first acceptance and remember that it has happened. The condition is that Aceptado is false and InformacionConsultada is false; in every other state the command only flips the value.

InformacionConsultada becomes true after the navigation returns without an exception, which is exactly the standard the current code uses before it flips Aceptado. It does not prove the user read anything, and I do not want its name or comment to claim so. It records that the page was opened from this screen. Either command can set it, so a user who reads first and accepts afterwards does not get the same page a second time.

Take a fresh screen and three taps on the acceptance control. Under the present lines each tap opens the page, and Aceptado goes from false to true, to false, to true: three openings. Under the new lines the first tap finds both values false, opens the page, records it and sets Aceptado to true. The second finds Aceptado true and only sets it to false. The third finds the page already opened and only sets it to true. The sequence of values is the same, with one opening.

Now take a user who has accepted and wants to reread. Today the tap opens the page and leaves Aceptado false, so Continue is disabled on return. With VerInformacionCommand the page opens and Aceptado is never assigned, so it is still true afterwards. If that user had opened the page before accepting, Aceptado would stay false through the reading, and the later tap on the acceptance control would set it to true without another navigation.

Failure needs the same care as today. If the navigation throws on the first acceptance, the exception leaves AbrirInformacion before InformacionConsultada is set, skips the flip, and reaches the catch in the acceptance command, which hands it to the shared error handler. Aceptado stays false and the next tap tries the page again. I let the exception travel out of the helper rather than return a success value, because then each command reports an error once and nobody has to remember to test a result.

Having two commands that open one page creates a small risk the single command does not have. MvvmCross async commands by default refuse to overlap with themselves, but that says nothing about a different command. A quick tap on each control could start two navigations and stack the page twice. I cover this with AbriendoInformacion, which is true only while the navigation call is pending and which both can-execute methods read.

That flag has to notify as well as store, since bound controls only ask again when told to. Its setter raises the change on both commands after the new value is in place. It is cleared in a finally block, so a navigation that throws cannot leave both controls disabled. The flag covers the navigation call itself and not the time the user spends on the page, which is enough, because its only job is to stop a second opening from starting alongside the first.

This means CanExecuteSeleccionarAceptacionCommand no longer returns true unconditionally, and its comment would be false if left alone. The only new refusal is during the pending navigation. When the command itself is the one navigating, it is already inside its own execution, so the user loses nothing there. When the reading command is navigating, a tap on acceptance is ignored until the call returns, and after a successful opening it no longer needs the page.

I also considered letting the caller supply a value saying that the page has already been shown. The home screen creates the welcome arguments and navigates here with them, so there would be a place to put it. I decide against it: the need arises entirely from what the user does on this screen, and outside state would open a route to acceptance where the page never appears. Keeping the record in the view model also means a new instance starts with it false, and that seems the right default.

Continue should keep depending on Aceptado and nothing else. It is tempting to enable it once the page has been opened, but opening and agreeing are different acts, and the comment on CanExecuteContinuarCommand is the right place to say so. The header comment needs the same correction, because it says the acceptance command always opens a page before toggling. The view still has to offer a control bound to VerInformacionCommand; until it does, users gain only the quieter acceptance control.

Tests should count navigations with a fake navigation service. I would pin one opening across three acceptance taps with the values true, false, true; reading before accepting, where acceptance adds no navigation; and reading while accepted, where Aceptado stays true. A navigation that throws should leave Aceptado and InformacionConsultada false and both commands executable afterwards. Finally, with a navigation held pending by the reading command, the acceptance command should report that it cannot execute, and report that it can once the call completes.

@@ -1,9 +1,10 @@
 /*
  * Runs the welcome step, step 1 of the device-registration wizard. Continue stays disabled until
- * Aceptado becomes true. The acceptance command opens an embedded web page and then toggles
- * Aceptado, whose setter refreshes Continue's enabled state. Continue forwards the incoming Flat
- * data to the next step, and Close goes to the confirmation screen. The analytics data layer
- * reports the process as started at step 1.
+ * Aceptado becomes true. The acceptance command toggles Aceptado, whose setter refreshes
+ * Continue's enabled state; it opens an embedded web page first only when accepting before that
+ * page has been opened from this screen. A separate command opens the page without touching
+ * Aceptado. Continue forwards the incoming Flat data to the next step, and Close goes to the
+ * confirmation screen. The analytics data layer reports the process as started at step 1.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -52,6 +53,33 @@
         {
             get => _rutaImagen;
             set => SetProperty(ref _rutaImagen, value);
+        }
+
+        private bool _informacionConsultada;
+        /// <summary>
+        /// True once the information page has been opened from this screen, by either command. It
+        /// never goes back to false, so accepting again does not reopen the page.
+        /// </summary>
+        public bool InformacionConsultada
+        {
+            get => _informacionConsultada;
+            private set => SetProperty(ref _informacionConsultada, value);
+        }
+
+        private bool _abriendoInformacion;
+        /// <summary>
+        /// True only while the navigation to the information page is pending. Both commands that
+        /// can open the page are disabled meanwhile.
+        /// </summary>
+        private bool AbriendoInformacion
+        {
+            get => _abriendoInformacion;
+            set
+            {
+                _abriendoInformacion = value;
+                ((IMvxCommand)SeleccionarAceptacionCommand)?.RaiseCanExecuteChanged();
+                ((IMvxCommand)VerInformacionCommand)?.RaiseCanExecuteChanged();
+            }
         }
 
         private IMvxAsyncCommand _continuarCommand;
@@ -81,7 +109,7 @@
 
         /// <summary>
         /// Aceptado starts false, so Continue is disabled until the first successful acceptance
-        /// toggle.
+        /// toggle. Opening the information page on its own does not enable it.
         /// </summary>
         private bool CanExecuteContinuarCommand()
         {
@@ -93,11 +121,34 @@
             () => CanExecuteSeleccionarAceptacionCommand()));
 
         /// <summary>
-        /// Aceptado is flipped only after the web view navigation returns without throwing. A
-        /// second tap flips it back to false, which disables Continue again.
+        /// Accepting opens the information page first unless it has already been opened from this
+        /// screen, and Aceptado is flipped only if that navigation does not throw. Withdrawing
+        /// flips it back to false without opening anything, which disables Continue again.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteSeleccionarAceptacionCommand()
         {
+            try
+            {
+                if (!Aceptado && !InformacionConsultada)
+                {
+                    await AbrirInformacion();
+                }
+
+                Aceptado = !Aceptado;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the information page and records that it has been opened. Exceptions are left to
+        /// the calling command.
+        /// </summary>
+        private async System.Threading.Tasks.Task AbrirInformacion()
+        {
+            AbriendoInformacion = true;
             try
             {
                 await _navigationService.Navigate<EmbedWebViewModel, EmbedWebViewModelArgs>(new EmbedWebViewModelArgs()
@@ -106,20 +157,20 @@
                     Url = "https://www.talvotix.example/particulares/blog-splash/actualidad/importancia-registrar-movil/"
                 });
 
-                Aceptado = !Aceptado;
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Always true, so acceptance can be toggled at any time.
+                InformacionConsultada = true;
+            }
+            finally
+            {
+                AbriendoInformacion = false;
+            }
+        }
+
+        /// <summary>
+        /// Acceptance can be toggled at any time except while the information page is being opened.
         /// </summary>
         private bool CanExecuteSeleccionarAceptacionCommand()
         {
-            return true;
+            return !AbriendoInformacion;
         }
         private bool aceptado;
         public bool Aceptado
@@ -133,6 +184,33 @@
                 SetProperty(ref aceptado, value);
                 ((IMvxCommand)ContinuarCommand)?.RaiseCanExecuteChanged();
             }
+        }
+
+        private IMvxAsyncCommand _verInformacionCommand;
+        public IMvxAsyncCommand VerInformacionCommand => _verInformacionCommand ?? (_verInformacionCommand = new MvxAsyncCommand(async () => await ExecuteVerInformacionCommand(),
+            () => CanExecuteVerInformacionCommand()));
+
+        /// <summary>
+        /// Opens the information page for reading only. Aceptado keeps its value.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExecuteVerInformacionCommand()
+        {
+            try
+            {
+                await AbrirInformacion();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+            }
+        }
+
+        /// <summary>
+        /// False only while the page is already being opened by either command.
+        /// </summary>
+        private bool CanExecuteVerInformacionCommand()
+        {
+            return !AbriendoInformacion;
         }
 
         private IMvxAsyncCommand _cerrarCommand;
